When resetting a forgotten password, a code with a digit missing or one too many is treated as a wrong guess and uses up one of the limited tries. Say up front that the code must be exactly 6 digits, while still accepting spaced codes like "123 456".

The validator only checks that Code is not empty, and its comment says so. Anything else goes on to the handler, which keeps the digits and passes them to VerifyPassword. The message already promises a 6-digit code, so a five-digit entry can never match, yet it lands in the wrong-code branch. The comments there say the code is dropped once the database count reaches ten, so a slip that is plain from the input alone eats into that allowance.

The validator is the right place for this, because the answer depends only on what was typed and has nothing to do with the account. It should run before the handler, probably through the request pipeline, so a malformed code goes back without a try being counted. A plain length check on the raw text would be wrong, since "123 456" is seven characters and is accepted today. Both sides have to count the same characters, so I put the digit extraction in one small internal helper on the validator and have the handler call it in place of its inline expression. What reaches the hasher stays the same.

Take "12345": today it passes validation and fails at VerifyPassword; with the rule it is refused with a message that the code is exactly 6 digits. "123 456" reduces to 123456 and passes both before and after. An empty code needs care, because FluentValidation by default carries on to the next check and would report two messages for one blank field. Stopping the cascade at the first failure keeps just the existing "Type the 6-digit code from the email."

Tests should pin down empty, five digits, seven digits, "123 456" and letters only, with exactly one message for each refused input. It still has to be checked that issued codes are always padded to six digits, since a shorter one would now be turned away; the existing wording suggests they are.

@@ -14,12 +14,21 @@
     {
         RuleFor(x => x.Username)
             .NotEmpty().WithMessage("Type your email address.");
-        // Only emptiness is checked here. The handler keeps just the digits, so "123 456" is
-        // checked as 123456.
+        // Only the digits count, here and in the handler, so "123 456" is checked as 123456. Too
+        // few or too many can never match, so they are sent back before they cost a try.
         RuleFor(x => x.Code)
-            .NotEmpty().WithMessage("Type the 6-digit code from the email.");
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage("Type the 6-digit code from the email.")
+            .Must(code => CodeDigits(code).Length == 6)
+            .WithMessage("The code is exactly 6 digits. Check it against the email.");
         PasswordRules.LornelorPassword(RuleFor(x => x.NewPassword),"Choose a new password.");
     }
+
+    /// <summary>
+    /// The digits of a typed code, without any spaces or other characters around them.
+    /// </summary>
+    internal static string CodeDigits(string? code) =>
+        new((code ?? "").Where(char.IsDigit).ToArray());
 }
 
 /// <summary>
@@ -59,7 +68,7 @@
                 return Result.Failure("That code isn't right, or it has run out. Ask for a new code.");
 
             // A wrong code: once the tries are used up, the code is dropped.
-            if (!_hasher.VerifyPassword(hash, new string((request.Code ?? "").Where(char.IsDigit).ToArray())))
+            if (!_hasher.VerifyPassword(hash, ResetForgottenPasswordCommandValidator.CodeDigits(request.Code)))
             {
                 // The code is cleared only when the database count has reached ten. Earlier wrong
                 // guesses leave the code usable.
